When the language prompt is switched off (`SelectLangOn` unchecked), the intro scene skips straight to the delayed menu load. It never decides on a language: nothing is written under the "language" key, and neither red attention message is shown. The game then starts without a recorded language and without telling the player which one will be supported.

With the prompt off, the language should be taken from the operating system's language setting. Russian, Ukrainian and Belarusian systems should get Russian, and every other system English. The choice should be saved and announced exactly as a manual choice is.

Today `Start` first checks `SelectLangOn`. When it is false, `Start` calls `Load`, which hides both buttons and schedules `InvokeLoading` in 15 seconds. Only after that does `Start` fetch the `AudioSource` and hide both attention objects. `FileBasedPrefs.SetString("language", ...)` is called only from `English` and `Russian`, the button handlers. So with the prompt off, the scene ends without any language being saved. The menu probably falls back to a default in that case, but the player is never told which language it is. That contradicts the promise of the red messages, which exist to say that only the chosen language will be supported.

The natural source of a choice when nobody is asked is `Application.systemLanguage`. It is part of UnityEngine, which the file already imports, so no new dependency is needed. The two languages this scene offers are "en" and "ru". I map `SystemLanguage.Russian`, `SystemLanguage.Ukrainian` and `SystemLanguage.Belarusian` to "ru" and everything else to "en". A player on a Russian-reading system then gets the Russian build, and anyone else gets English, which is the safer general default. The mapping goes into a small private method returning the code string, so it can be read and tested on its own.

`English` and `Russian` are nearly identical today. Each saves its code, shows its own attention object and calls `Load`. The automatic path needs exactly the same three steps, so I fold them into one private method that takes the language code. The two public handlers become one-line calls to it. Their names stay, because the buttons are wired to them in the scene, and what they save and show stays the same. The shared method shows `RussianAttention` for "ru" and `EnglishAttention` for anything else. Only these two codes ever reach it, so the else branch is exact.

Order matters inside `Start`. In the present order, the attention objects are hidden after `Load` has already run. If I simply called the new method from the existing `if`, the message it turned on would be switched off again two lines later. I therefore move the `GetComponent<AudioSource>()` call and both `SetActive(false)` calls to the top of `Start`. Only then does the prompt-off branch make its choice. The doc comment on `RussianAttention` says both messages are hidden in `Start` and only the chosen one is shown later. That stays true in spirit, but I reword it so it says the message may also be shown right away when the language is picked automatically. I also extend the comment on `SelectLangOn` so whoever unchecks it in the inspector knows the system language is used instead.

Now that a language can be chosen without a click, a later call to `English` or `Russian` could overwrite the automatic choice. It could also show a second red message and call `Load` again, which schedules another `Invoke("InvokeLoading", 15)`. The buttons are hidden by then, but both handlers are public and could be reached from other wiring. I add a private `languageChosen` flag to the shared method: the first choice wins and later ones return immediately. This also keeps the one-shot nature of the 15-second timer that `InvokeLoading` already relies on when it cancels a pending call.

One alternative would be to read an already saved language and skip detection when one exists. That needs a read method on the prefs store. This class only ever calls `SetString` on it, and I do not want to lean on an API whose exact shape I would first have to check. With the prompt off, the scene always decides from the system setting, and it writes the same key with the same two values as before. Nothing reading "language" sees a new format.

Another alternative is to leave the prompt-off path alone and let the menu pick a default. But then the red message is still never shown. The scene-level decision is also already half made here, because `Load` hides the buttons, so finishing it in the same place keeps the logic together. The prompt-on path stays as it is: the buttons stay visible until a click, and nothing is scheduled before that.

For a concrete case, take `SelectLangOn` false on a machine where `Application.systemLanguage` is `SystemLanguage.Russian`. Today both buttons disappear, both attention objects end up hidden, the "language" key is untouched, and the menu loads after 15 seconds. With the new lines, "ru" is saved, `RussianAttention` is active, `EnglishAttention` stays hidden, the buttons disappear, and the menu loads after the same 15 seconds.

On a German or Japanese system, the same run saves "en" and shows `EnglishAttention`. With `SelectLangOn` true and a click on the Russian button, the result is unchanged from today. "ru" is saved, `RussianAttention` is shown, and `Load` starts the timer once.

Moving the `AudioSource` lookup earlier has a small side effect. It is now assigned before anything else in `Start` runs. The hover and click handlers only use it on pointer events, which arrive after `Start`, so their behaviour does not change.

Edge cases: `Application.systemLanguage` can return `SystemLanguage.Unknown`, which falls into the default branch and gives English. If `English` is called after an automatic Russian choice, nothing happens, and the saved value stays "ru". `InvokeLoading` and `Loading` are untouched, so the manual-skip path still cancels the pending call and starts `LoadScreen.Instance.FakeLoading("menu")` once. The `Instance` property is also untouched.

A test should pin down the mapping for Russian, Ukrainian, Belarusian, English and one unrelated language. It should also check that `Start` with the prompt off leaves exactly one attention object active, matching the saved code, and that a second choice after the first changes neither the saved value nor the active message.

@@ -4,7 +4,7 @@
 //Выбераем язык
 public class SelectLang : MonoBehaviour
 {
-    //включен ли выбор языка
+    //включен ли выбор языка (если выключен, язык берется из настроек системы)
     public bool SelectLangOn;
     //кнопки выбора английского и русского языков 
     public GameObject EnglishBtn;
@@ -12,8 +12,9 @@
     //сообщение, что игра будет поддерживать выбранный язык
     public GameObject EnglishAttention;//red message или red object
     /// <summary>
-    /// Both attention messages are hidden in Start. Only the chosen language's message is shown
-    /// later.
+    /// Both attention messages are hidden at the beginning of Start. Only the chosen language's
+    /// message is shown afterwards, also when the language is picked automatically from the
+    /// system settings.
     /// </summary>
     public GameObject RussianAttention;// red message или red object
     //АУДИО В МЕНЮ
@@ -22,22 +23,25 @@
     public AudioClip ClickAudio;
     private AudioSource audioSourse;
     private static SelectLang myInstance;
+    //выбран ли уже язык (кнопкой или автоматически)
+    private bool languageChosen;
 
-    //если выбор языка отключен, сразу запускаем загрузку
+    //если выбор языка отключен, берем язык системы и сразу запускаем загрузку
     private void Start()
     {
-        // With the choice switched off, the buttons are hidden and the menu loads after the same
-        // 15-second delay.
-        if(!SelectLangOn)
-        {
-            Load();
-        }
-
         //получаем компонент AudioSource
         audioSourse = GetComponent<AudioSource>();
 
+        //сначала прячем оба сообщения, чтобы потом не скрыть уже выбранное
         EnglishAttention.SetActive(false);
         RussianAttention.SetActive(false);
+
+        // With the choice switched off, the language is taken from the system settings, saved and
+        // announced, then the buttons are hidden and the menu loads after the same 15-second delay.
+        if(!SelectLangOn)
+        {
+            ChooseLanguage(SystemLanguageCode());
+        }
     }
 
     //проигрываем звук при наведении мыши
@@ -54,21 +58,31 @@
     //английский
     public void English()
     {
-        //в файл сохранений language = en
-        FileBasedPrefs.SetString("language", "en");
-        //красное сообщение, что только англиский будет поддерживаться при игре
-        EnglishAttention.SetActive(true);
-
-        Load();
+        ChooseLanguage("en");
     }
 
     //русский
     public void Russian()
     {
-        //в файл сохранений language = ru
-        FileBasedPrefs.SetString("language", "ru");
-        //красное сообщение, что только русский будет поддерживаться при игре
-        RussianAttention.SetActive(true);
+        ChooseLanguage("ru");
+    }
+
+    //сохраняем язык, показываем красное сообщение и запускаем загрузку
+    private void ChooseLanguage(string language)
+    {
+        //язык выбирается только один раз, повторный выбор не перезапускает таймер
+        if (languageChosen)
+            return;
+        languageChosen = true;
+
+        //в файл сохранений language = en или ru
+        FileBasedPrefs.SetString("language", language);
+        //красное сообщение, что только выбранный язык будет поддерживаться при игре
+        if (language == "ru")
+            RussianAttention.SetActive(true);
+        else
+            EnglishAttention.SetActive(true);
+
         Load();
     }
 
@@ -101,6 +115,20 @@
         LoadScreen.Instance.FakeLoading(levelName);
     }
 
+    //язык системы: русский для русских, украинских и белорусских систем, иначе английский
+    private string SystemLanguageCode()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Russian:
+            case SystemLanguage.Ukrainian:
+            case SystemLanguage.Belarusian:
+                return "ru";
+            default:
+                return "en";
+        }
+    }
+
     //устанавливаем указатель на объект SelectLang
     public static SelectLang Instance
     {
